Several UI helper tests promise more than they check. The grade vote still passes if unknown grades are counted, and the tie check only tries one order. The live line never sees a missing upload rate or a latency that should round down. The adapter default is tried from one list position, and the build folder check lacks some slash and folder combinations. The summary line test can also fail by itself when it runs across midnight. Each stated rule should be pinned so that breaking it fails a test, and the result should not depend on the time of day.

The comments in these tests state rules, and in several places the assertions beneath them hold even when the rule is broken. That is a defect in the test logic: a regression would pass while the comment still claims the case is covered. The summary line test has the opposite fault, because it can fail while the code is right. I treat both as one problem, which is that the outcome of a test does not follow from the rule it names.

The grade vote is the clearest example. The list "A", "B", " b", null, "", "x" is meant to show that null, empty and unknown entries do not vote. But B has two votes, while A and "x" have one each. If "x" were counted as a grade of its own, B would still win two to one, so the assertion cannot tell the difference. With "x", "x", "A" the unknown has two entries against one, so a helper that counts it returns something other than "A". I do the same with null and with blank text, so each kind of non-vote is the majority once.

The tie has a similar hole. "A", "C" expects "C", but C is both the worse grade and the last one. A helper that simply lets the last of the tied grades win gives "C" as well. Trying "C", "A" and still expecting "C" separates the two: the last-wins version gives "A" there, and only the worse-grade rule satisfies both orders. I keep the original order, since on its own the reversed one would accept a first-wins version.

For the live line, the comment says a missing rate shows as a dash, but only the download is ever missing by itself. The mirrored call, with 1,000,000 B/s down and a null upload, should give "↓ 1.0 MB/s · ↑ –". The latency has a one-sided check too: 14.6 becomes 15 whether the helper rounds to nearest or always rounds up. An input of 14.4 should give 14 ms, which an always-up version turns into 15. I stay away from 14.5, because the present lines do not say how a half is treated and I do not want to fix that choice by accident.

The summary line test has the timing fault. It reads DateTime.Today once to build a 14:05 timestamp and then calls SummaryLine, which takes no current date as an argument and so probably reads the clock itself. If midnight falls between the two reads, the timestamp belongs to yesterday by the time it is judged. The helper then rightly puts day and month before 14:05, and the expected "Last test 14:05" does not match. The window is tiny, but a failure there would point at correct code.

The cleanest cure might seem to be handing the helper a fixed date, but that means changing its signature and whoever calls it, which is far too much for a test's sake. Instead I build the line, read the date again, and repeat if the day has moved on. A line that is kept was therefore built entirely within one day. The loop ends in practice after at most one repeat, since midnight does not come twice in a row. It hides no real failure, because the comparison with the expected text happens once, afterwards, and is as strict as before.

The other side of that rule deserves a nearer case. The existing dated example lies in 2024, so a helper that treats anything under 24 hours old as today would pass it. A test at 23:59 yesterday is less than a day old for practically the whole of today, yet it must carry its date. That case needs no repeat, because yesterday cannot become today if midnight passes. Its expected date has to be computed, and I format it with the invariant culture so that it matches the "dd.MM HH:mm" shape of the fixed example.

For adapters, the comment promises the default is found from any position, while the only list has it in the middle. I add it first and last. It is also always the Wi-Fi adapter that is expected, so choosing by connection type would pass. An Ethernet adapter that differs from eth only in its first argument and the flag marking the default closes that gap: with it beside tap, it must be the one returned.

The build folder rule says either slash, any case, bin or obj. The nearby cases have an upper-case BIN with backslashes, but no mixed-case obj and no forward-slash bin that I can point to beside them, so I add those along with a backslash obj path. For the refusals that must not happen, "/opt/binaries/bin.exe" only covers the bin half with forward slashes. A path through a folder named objects to a file called obj.exe, written with backslashes, covers the other half and catches a plain substring search for "obj".

All of these expectations come from what the comments already state, so I expect the helpers to meet them as they are. If one does not, that is a finding about the helper, and the expected value should not be bent to fit. The existing expected texts and inputs all remain, so nothing that is checked now goes unchecked.

@@ -40,11 +40,16 @@
     [Fact]
     public void MostFrequentGrade_SkipsUnknowns_AndATieGoesToTheWorse()
     {
-        // "B" and " b" count as the same grade, giving B two votes against A's one. Null, empty
-        // and unknown entries do not vote.
+        // "B" and " b" count as the same grade, giving B two votes against A's one.
         Assert.Equal("B", HealthLevels.MostFrequentGrade(["A", "B", " b", null, "", "x"]));
-        // A and C tie at one vote each, and the worse grade, C, wins.
+        // Unknown, null and blank entries do not vote. Each kind outnumbers the single A here, so
+        // counting it would change the winner.
+        Assert.Equal("A", HealthLevels.MostFrequentGrade(["x", "x", "A"]));
+        Assert.Equal("A", HealthLevels.MostFrequentGrade([null, null, "A"]));
+        Assert.Equal("A", HealthLevels.MostFrequentGrade([" ", " ", "A"]));
+        // A and C tie at one vote each, and the worse grade, C, wins in either order.
         Assert.Equal("C", HealthLevels.MostFrequentGrade(["A", "C"]));
+        Assert.Equal("C", HealthLevels.MostFrequentGrade(["C", "A"]));
         Assert.Null(HealthLevels.MostFrequentGrade([null, " "]));
     }
 
@@ -54,8 +59,12 @@
         // 1,250,000 B/s is 10.0 Mbps and 100,000 B/s is 800 Kbps. The latency of 14.6 rounds to 15
         // ms.
         Assert.Equal("↓ 10.0 Mbps · ↑ 800 Kbps · 15 ms", SnapAndHeaderLines.LiveLine(1_250_000, 100_000, "AutoBits", 14.6));
-        // A missing rate shows as a dash, and a null latency drops the ms part.
+        // The latency is rounded to the nearest ms and not always up, so 14.4 becomes 14 ms.
+        Assert.Equal("↓ 10.0 Mbps · ↑ 800 Kbps · 14 ms", SnapAndHeaderLines.LiveLine(1_250_000, 100_000, "AutoBits", 14.4));
+        // A missing rate shows as a dash in either direction, and a null latency drops the ms
+        // part.
         Assert.Equal("↓ – · ↑ 1.0 MB/s", SnapAndHeaderLines.LiveLine(null, 1_000_000, "AutoBytes", null));
+        Assert.Equal("↓ 1.0 MB/s · ↑ –", SnapAndHeaderLines.LiveLine(1_000_000, null, "AutoBytes", null));
         // With no rates at all the line is the waiting text, even when a latency is known.
         Assert.Equal(S.TbWaiting, SnapAndHeaderLines.LiveLine(null, null, "AutoBits", 20));
     }
@@ -63,11 +72,26 @@
     [Fact]
     public void SummaryLine_ShowsTheLastTest_WithItsDateWhenNotToday()
     {
-        var today = DateTime.Today.AddHours(14).AddMinutes(5);
+        // "Today" can change while the line is being built. If midnight passes in between, the line
+        // is built again, so the one that is checked belongs to a single day.
+        DateTime today;
+        string todayLine;
+        do
+        {
+            today = DateTime.Today;
+            todayLine = SnapAndHeaderLines.SummaryLine(today.AddHours(14).AddMinutes(5), 95.24, 20.06, 2, 4,
+                S.TraySummaryLastTest, S.TraySummaryToday);
+        }
+        while (DateTime.Today != today);
         // A test from today shows only its time. Rates keep one decimal, so 95.24 and 20.06 become
         // 95.2 and 20.1.
-        Assert.Equal("Last test 14:05 · ↓ 95.2 ↑ 20.1 Mbps · Today 2/4",
-            SnapAndHeaderLines.SummaryLine(today, 95.24, 20.06, 2, 4, S.TraySummaryLastTest, S.TraySummaryToday));
+        Assert.Equal("Last test 14:05 · ↓ 95.2 ↑ 20.1 Mbps · Today 2/4", todayLine);
+        // The calendar day decides, not the age: a test from 23:59 yesterday carries its date. It
+        // stays in the past if midnight passes, so it needs no second try.
+        var yesterday = DateTime.Today.AddDays(-1).AddHours(23).AddMinutes(59);
+        var yesterdayText = yesterday.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+        Assert.Equal($"Last test {yesterdayText} · ↓ 5.0 ↑ 1.0 Mbps · Today 0/4",
+            SnapAndHeaderLines.SummaryLine(yesterday, 5, 1, 0, 4, S.TraySummaryLastTest, S.TraySummaryToday));
         // A test from another day shows day and month before the time.
         Assert.Equal("Last test 09.03 08:00 · ↓ 5.0 ↑ 1.0 Mbps · Today 0/4",
             SnapAndHeaderLines.SummaryLine(new DateTime(2024, 3, 9, 8, 0, 0), 5, 1, 0, 4, S.TraySummaryLastTest, S.TraySummaryToday));
@@ -92,8 +116,13 @@
         var eth = new AdapterInfo("e", "Ethernet", "ethernet", "Ethernet", true, false, false, null);
         // CurrentDefault picks the Wi-Fi adapter from any position in the list and returns null
         // once that adapter is left out.
+        Assert.Same(wifi, AdapterLabels.CurrentDefault([wifi, tap, eth]));
         Assert.Same(wifi, AdapterLabels.CurrentDefault([tap, wifi, eth]));
+        Assert.Same(wifi, AdapterLabels.CurrentDefault([tap, eth, wifi]));
         Assert.Null(AdapterLabels.CurrentDefault([tap, eth]));
+        // The default flag decides, not the connection type: a wired default is found as well.
+        var wiredDefault = new AdapterInfo("d", "Ethernet", "ethernet", "Ethernet", true, false, true, null);
+        Assert.Same(wiredDefault, AdapterLabels.CurrentDefault([tap, wiredDefault]));
         Assert.Equal("Automatic (recommended) — now: Wi-Fi (Home)", AdapterLabels.BuildAuto(wifi));
         Assert.Equal("Automatic (recommended)", AdapterLabels.BuildAuto(null));
         // A label is the name with the network in brackets, then the description and any markers.
@@ -112,6 +141,10 @@
     [InlineData(@"C:\Users\me\src\bin\Debug\net48\NetworkSpeedMonitor.exe", true)]
     [InlineData("/home/me/src/obj/Debug/NetworkSpeedMonitor.exe", true)]
     [InlineData(@"D:\BIN\NetworkSpeedMonitor.exe", true)]
+    [InlineData("/home/me/src/bin/Release/NetworkSpeedMonitor.exe", true)]
+    [InlineData(@"C:\Users\me\src\obj\Release\NetworkSpeedMonitor.exe", true)]
+    [InlineData("/home/me/src/Obj/Release/NetworkSpeedMonitor.exe", true)]
+    [InlineData(@"C:\Tools\objects\obj.exe", false)]
     [InlineData(@"C:\Program Files\Network Speed Monitor\NetworkSpeedMonitor.exe", false)]
     [InlineData("/opt/binaries/bin.exe", false)]
     public void StartupHelper_RefusesBuildFolders(string exePath, bool refused) => Assert.Equal(refused, StartupHelper.IsBuildFolder(exePath));
